A readability suggestion carries a count and the change it stands for, from one readability to another. Lists of them can hold several entries for the same change, for example when the results of two dashboards are put together. There is no way to merge those entries today: two suggestions that differ only in their count are simply unequal, and each caller has to match and add up by hand. I want suggestions for the same change to be combinable, singly or as a whole list, with a correct total even where some counts are absent. Equality and serialized output must stay as they are.

The record describes a step from one readability to another, `From` and `To`, and says how often that step is suggested in `Count`. The only comparison it offers is `Equals`, which looks at the runtime contract, the count and both texts together. That answers whether two suggestions are identical, but not whether they are about the same change, and that second question is the one anybody merging results has to ask.

The need comes from how the type is used. The writing style model exposes a `List<DashboardSuggestion>` as `ReadabilitySuggestions`, so anyone who joins the lists of two dashboards probably ends up with repeated pairs. Take one entry with count 3 from "Complex" to "Easy" and another with count 2 for the same pair. Under the present `Equals` they are unequal because 3 is not 2, so even removing duplicates leaves both in place, and a reader sees the same advice twice with two partial numbers.

Adding up by hand looks trivial but has a trap. `Count` is nullable on purpose, so that an absent count can be told apart from zero. The obvious `a.Count + b.Count` is lifted addition in C#, and it yields null as soon as either side is null. A known 5 combined with an absent count would then become absent, silently throwing away the number that was there. This rule belongs next to the property whose meaning it depends on, not in each caller.

So I settle the rule as follows: an absent count contributes nothing, and the total is absent only when every contributing count is absent. Combining 3 with null gives 3, null with null gives null, and 0 with null gives 0. The last case matters, because a reported zero is still information and should not collapse into absent. The alternative, treating any missing value as making the whole total unknown, is stricter, but it makes one incomplete entry spoil an otherwise useful figure. I state the rule in the comment on the count so that nobody has to infer it.

First I need a way to ask whether two suggestions describe the same change. I introduce `HasSameChange`, which compares `From` and `To` only, with the same default string comparers that `Equals` uses now. `Equals` then calls it after its reference, null, contract and count checks. The result for every pair is the same as before, since the two string comparisons are merely moved, but there is now a single definition of the pair, and merging cannot drift away from equality.

That keeps the comparison ordinal and case-sensitive. A suggestion from "Easy" and one from "easy" are unequal today and stay unequal, and for the same reason they are not merged. Folding case would be tempting for display, yet it would mean that two suggestions with equal counts could be mergeable and still differ in their texts, and one spelling would have to win. I prefer to leave normalising to whoever knows where the texts come from. Two null texts do match each other, as they do in equality.

For a single pair I add `CombineWith`, which returns a fresh suggestion with the total and leaves both inputs alone. The properties have setters, so adding into the current instance would be possible, but a model object that changes while it still sits in somebody's list is an unpleasant surprise. Building the result through a with-expression also suits a record and keeps a derived type's own members from the left-hand side. If the other suggestion is about a different change, I throw an `ArgumentException`, because returning either of them would produce a wrong number without any sign of it.

For whole lists I add the static `CombineAll`. It walks the input once, keeps the first occurrence of each change in its original position, and folds later matches into it. It returns a `List<DashboardSuggestion>`, which fits the type of `ReadabilitySuggestions` directly. Entries that occur only once are copied too, so the result never shares objects with the input, and a caller may adjust a combined entry without touching the source. Null elements hold no change to report and are skipped, while a null sequence is a caller mistake and raises `ArgumentNullException`.

I look for a match with `FindIndex` over the results so far, which is quadratic in the number of distinct changes. A dictionary keyed on the pair would avoid that, at the cost of a key type and separate bookkeeping to preserve order. The number of distinct readability steps is probably small, so I take the simpler form, which also reuses `HasSameChange` directly as the predicate.

Worked through on four entries: counts 3, 2 and null for "Complex" to "Easy", followed by count 4 for "complex" to "Easy". Today a caller who joins them has all four entries, and a plain sum over the first three gives null. With `CombineAll` the outcome is two entries: "Complex" to "Easy" with 5, then "complex" to "Easy" with 4. The absent count neither erases the 5 nor shows up as an entry of its own.

Sums are computed in a checked context. Two counts near the top of the `int` range would otherwise wrap to a negative number, which is nonsense for a count, so an `OverflowException` is the more honest result. On the wire nothing moves: the type is a `DataContract`, serialization follows the members marked with `DataMember`, and I add only methods. The exception types make `using System` necessary, and that does not disturb any existing name here.

Tests should pin the count rule first: 3 with 2, 3 with null in both orders, 0 with null, and null with null. Next come the rejected mismatch, the order of a combined list, the skipped null element, the empty input, and the fact that the inputs keep their counts afterwards. An overflow case at `int.MaxValue` plus 1 is worth having. Finally, equality deserves a check on both sides of the move: equal triples stay equal, and a difference in count, case or either text alone still makes two suggestions unequal.

@@ -1,8 +1,10 @@
 /*
  * Holds one count and two text values, documented as original and recommended readability, as a
  * DataContract record with value equality and a readable ToString. The constructor only assigns,
- * so any mix of nulls is accepted. Null members are omitted when serialized.
+ * so any mix of nulls is accepted. Null members are omitted when serialized. Suggestions for the
+ * same readability change can be combined, which adds up their counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -12,13 +14,18 @@
 	/// <summary>
 	/// Readability Suggestion
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CombineWith" /> or <see cref="CombineAll" /> to total the counts of suggestions
+	/// that describe the same change, for example when merging the results of several dashboards.
+	/// </remarks>
 	[DataContract]
 	public record DashboardSuggestion
 	{
 		
 		/// <summary>
 		/// Nullable so that an absent count can be told apart from zero. A count of 0 is still
-		/// serialized, because only null is the default here.
+		/// serialized, because only null is the default here. When suggestions are combined, an
+		/// absent count adds nothing, and the total is absent only if every count is absent.
 		/// </summary>
 		private int? _count;
 
@@ -38,6 +45,9 @@
 		/// Original Readability
 		/// </summary>
 		/// <value>Original Readability</value>
+		/// <remarks>
+		/// Together with <see cref="To" /> this identifies the change that counts are totalled by.
+		/// </remarks>
 		[DataMember(Name="From", EmitDefaultValue=false)]
 		public string From
 		{
@@ -69,6 +79,57 @@
 			this.Count = Count;
 			this.From = From;
 			this.To = To;
+		}
+
+		/// <summary>
+		/// Returns a new suggestion for the same change whose Count is the total of both counts.
+		/// Neither this suggestion nor <paramref name="other" /> is modified.
+		/// </summary>
+		/// <param name="other">A suggestion with the same From and To.</param>
+		/// <returns>A copy of this suggestion with the total count.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other" /> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="other" /> describes another change.</exception>
+		/// <exception cref="OverflowException">The total does not fit in an int.</exception>
+		public DashboardSuggestion CombineWith(DashboardSuggestion other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+			if (!HasSameChange(other))
+				throw new ArgumentException("The suggestions must have the same From and To.", nameof(other));
+
+			// A plain sum is null as soon as one side is null, which would lose the known count.
+			int? total = Count is null || other.Count is null
+				? (Count ?? other.Count)
+				: checked(Count + other.Count);
+			return this with { Count = total };
+		}
+
+		/// <summary>
+		/// Combines all suggestions that describe the same change, so that each change occurs once.
+		/// Changes keep the order of their first occurrence. Null elements are skipped.
+		/// </summary>
+		/// <param name="suggestions">The suggestions to combine. They are not modified.</param>
+		/// <returns>A new list that shares no suggestion with the input.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="suggestions" /> is null.</exception>
+		/// <exception cref="OverflowException">A total does not fit in an int.</exception>
+		public static List<DashboardSuggestion> CombineAll(IEnumerable<DashboardSuggestion> suggestions)
+		{
+			if (suggestions is null)
+				throw new ArgumentNullException(nameof(suggestions));
+
+			var combined = new List<DashboardSuggestion>();
+			foreach (var suggestion in suggestions)
+			{
+				if (suggestion is null)
+					continue;
+
+				int index = combined.FindIndex(suggestion.HasSameChange);
+				if (index < 0)
+					combined.Add(suggestion with { });
+				else
+					combined[index] = combined[index].CombineWith(suggestion);
+			}
+			return combined;
 		}
 
 		public override string ToString()
@@ -103,9 +164,19 @@
 
 		public virtual bool Equals(DashboardSuggestion other)
 		{
+			return ReferenceEquals(this, other) || other is not null && EqualityContract == other.EqualityContract && EqualityComparer<int?>.Default.Equals(Count, other.Count) && HasSameChange(other);
+		}
+
+		/// <summary>
+		/// Tells whether both suggestions have the same From and To, whatever their counts are.
+		/// </summary>
+		/// <param name="other">The suggestion to compare with.</param>
+		/// <returns>False if <paramref name="other" /> is null or describes another change.</returns>
+		public bool HasSameChange(DashboardSuggestion other)
+		{
 			// Strings compare ordinally and case-sensitively, so From values of "Easy" and "easy"
-			// make two suggestions unequal.
-			return ReferenceEquals(this, other) || other is not null && EqualityContract == other.EqualityContract && EqualityComparer<int?>.Default.Equals(Count, other.Count) && EqualityComparer<string>.Default.Equals(From, other.From) && EqualityComparer<string>.Default.Equals(To, other.To);
+			// make two suggestions unequal and keep them from being combined.
+			return other is not null && EqualityComparer<string>.Default.Equals(From, other.From) && EqualityComparer<string>.Default.Equals(To, other.To);
 		}
 
 		/// <summary>
